The code that adds a free throw and the code that inserts one each spell out which existing container the throw belongs to, and one of them spells it out twice. The way the related foul is resolved is repeated too, and the add path also carries a long inline condition for moving the throws past simultaneous actions. If one copy changes and another does not, a throw can land in a different group depending on how it is recorded. Each of these rules should be stated once, with matching, placement, events and results exactly as they are today.

Three rules are mixed into the free-throw paths. The first decides which container a throw joins: a container qualifies when a set id is given and equals its own, or when the foul ids are equal. The second turns an optional foul id into a foul. The third decides whether the container has to move behind actions that share the foul's clock time. Only the container creation and the score tracking around them really belong to adding or inserting.

The matching rule is the one that worries me. The same lambda, `hasSetId && c.SetId == setId || c.FoulId == foulId`, stands once in the add path and twice in the insert path, and each method also derives its own `hasSetId`. The explanation of how `&&` and `||` bind sits only next to the copy in the add path. Someone adjusting the rule has three expressions to keep in step, and missing one means an inserted throw and an added throw can be grouped differently.

I want one method that takes the foul id and the set id and returns the matching container or null. It works out `hasSetId` itself, so no caller can forget the empty-guid check. I put parentheses around the set-id half. They do not alter the evaluation, because `&&` already binds tighter, but they make a comment about precedence unnecessary. The comment can then say what the rule means.

Concrete values help here. Take a container with foul id 41 and set id A. A throw with foul id 41 and an empty set id finds it today, because `hasSetId` is false and the foul ids are equal. A throw with foul id 57 and set id A finds it as well, through the set id. A throw with foul id 57 and an empty set id does not. The shared lookup evaluates the same two comparisons, so all three answers are the same afterwards.

One edge is easy to overlook. When `foulId` is null, the second half compares null with the container's foul id, and two nulls are equal. A throw without a foul can therefore join a container that has no foul either, even when both carry different set ids. That may or may not be what somebody wants, but changing it would change grouping, so it stays. I do want the comment to say it, since today nothing next to the lambda does.

The insert path needs care where it finds a container with no actions. It removes that container, inserts a fresh one and looks again. It is tempting to have the inserting method hand back the instance it built and skip the second lookup. I decide against that: the lookup takes whatever container the log returns for those ids, and with null foul ids that need not be the new one. Repeating the lookup through the shared method keeps the present outcome.

That second lookup has a nullability side effect. The shared method is declared as returning a nullable container, which is honest for the first call. After the reinsertion the result goes straight into `TrackScores`, so I mark it with the null-forgiving operator. This has no effect at run time; the value passed on is the one passed on today. It only records the assumption the code already makes, that the container just inserted can be found again.

Resolving the foul is a smaller duplication but the same kind. Both paths start from a null foul, test `foulId.HasValue` and call `_actions.GetAction<FoulViewModel>`. A one-line method covers that. The insert path additionally needs the foul's container, and `foul?.Container as FoulContainerViewModel` gives null without a foul and the cast result with one, as the current block does. The only theoretical difference would be `GetAction` returning null for a given id. It probably throws for an unknown id instead, and that is worth checking while I am there.

The move condition exists only once, so this part is about readability and not about copies. It currently folds a foul check, a fighting-foul check, a null check and two time comparisons into one `if` in the middle of `AddFreeThrow`. I give it its own method, which returns early when there is no foul, when the foul is a fighting foul or when nothing follows. The two time comparisons then stand alone under a name. I keep the checks in their present order, and the next container is still looked up first.

For example, take a foul at 05:12 in period 2 with the next container also at 05:12 in period 2. Today the throws move after the last container and an update is raised; the new method does the same two things in the same order. If the next container stands at 05:10, the times differ and nothing moves, before and after. With a fighting foul at 05:12 the early return leaves the container where it is, just as the negated check does now.

I considered sharing the container construction too, since both paths pass the same two ruleset options. But the insert path also sets `FoulOnPlayerId` and the add path does not. A common builder would have to either assign that property on add or take a switch for it, and the first could alter what subscribers receive. Two short constructions with a visible difference are better than that. Public signatures stay untouched as well, because event aggregators call operations such as `InsertFreeThrow` with positional arguments.

Tests should pin the grouping through both entry points with the same inputs: equal set id with a different foul, empty set id with an equal foul, and both foul ids null. Another case should insert into a container that has no actions and check that the throw ends up in the rebuilt one. For placement, I would cover a next action at the foul's time, one at a different time, a fighting foul and a throw without a foul, asserting the order in the log and the raised updates.

@@ -501,17 +501,8 @@
             var freeThrow = AddFreeThrowAction(
                 freeThrowId, actionTime, foulId, sequenceNumber, sequenceLength, teamId, playerId, succeeded, fastBreak, setId);
 
-            var hasSetId = setId != Guid.Empty;
-
-            // `&&` binds tighter than `||`, so the test reads as (set id given and equal) OR (foul
-            // ids equal). An empty setId therefore matches on the foul only.
-            var freeThrowContainer = _actionsLog.FindContainer<FreeThrowContainerViewModel>(c => hasSetId && c.SetId == setId || c.FoulId == foulId);
-
-            FoulViewModel? foul = null;
-            if (foulId.HasValue)
-            {
-                foul = _actions.GetAction<FoulViewModel>(foulId.Value);
-            }
+            var freeThrowContainer = FindFreeThrowContainerFor(foulId, setId);
+            var foul = GetFoulOfFreeThrow(foulId);
 
             if (freeThrowContainer == null)
             {
@@ -529,31 +520,57 @@
                 RaiseContainerUpdated(freeThrowContainer);
             }
 
+            MoveFreeThrowsBehindSimultaneousActions(freeThrowContainer, foul);
+
+            if (succeeded)
+            {
+                UpdateScoresOnScoreboard();
+            }
+
+            // Every added free throw marks the match as in progress, made or missed.
+            _gameMessagesManager.SetMatchInProgress(Events);
+
+            AllowNoReboundForLastShot(freeThrow.InGameTime?.Period?.Number, freeThrow.InGameTime?.Period?.IsOvertime);
+            AllowReboundByNextAction(freeThrow.InGameTime?.Period?.Number, freeThrow.InGameTime?.Period?.IsOvertime);
+        }
+
+        #endregion
+
+        #region container rules
+
+        /// <summary>
+        /// A container matches when setId is given and equal, or when the foul ids are equal. An
+        /// empty setId therefore matches on the foul only, and two null foul ids count as equal.
+        /// </summary>
+        private FreeThrowContainerViewModel? FindFreeThrowContainerFor(int? foulId, Guid setId)
+        {
+            var hasSetId = setId != Guid.Empty;
+            return _actionsLog.FindContainer<FreeThrowContainerViewModel>(c => (hasSetId && c.SetId == setId) || c.FoulId == foulId);
+        }
+
+        private FoulViewModel? GetFoulOfFreeThrow(int? foulId)
+        {
+            return foulId.HasValue ? _actions.GetAction<FoulViewModel>(foulId.Value) : null;
+        }
+
+        /// <summary>
+        /// With a foul at 05:12 in period 2 and the next action also at 05:12, the free throws go
+        /// after the last container. Free throws for a fighting foul stay where they are.
+        /// </summary>
+        private void MoveFreeThrowsBehindSimultaneousActions(FreeThrowContainerViewModel freeThrowContainer, FoulViewModel? foul)
+        {
             var nextContainer = _actionsLog.FindNextContainer<ActionContainerViewModel>(freeThrowContainer.Id);
-
-            // The container is moved only when the foul is not a fighting foul and the next
-            // container shares the foul's period and period time. For example, with a foul at
-            // 05:12 in period 2 and the next action also at 05:12, the free throws go after the
-            // last container.
-            if (foul != null && !IsFightingFreeThrow(foul) && nextContainer is not null
-                && nextContainer.GameTime.Period.Number == foul.InGameTime.Period.Number
-                && nextContainer.GameTime.PeriodTime.Time == foul.InGameTime.PeriodTime.Time)
+            if (foul == null || IsFightingFreeThrow(foul) || nextContainer is null)
+                return;
+
+            var isAtFoulTime = nextContainer.GameTime.Period.Number == foul.InGameTime.Period.Number
+                && nextContainer.GameTime.PeriodTime.Time == foul.InGameTime.PeriodTime.Time;
+            if (isAtFoulTime)
             {
                 // free throw shouldn't be placed before next actions in the log, only after last
                 _actionsLog.MoveContainer(freeThrowContainer, new(_actionsLog.FindLastContainer().Id, RelativeOrder.After));
                 RaiseContainerUpdated(freeThrowContainer);
             }
-
-            if (succeeded)
-            {
-                UpdateScoresOnScoreboard();
-            }
-
-            // Every added free throw marks the match as in progress, made or missed.
-            _gameMessagesManager.SetMatchInProgress(Events);
-
-            AllowNoReboundForLastShot(freeThrow.InGameTime?.Period?.Number, freeThrow.InGameTime?.Period?.IsOvertime);
-            AllowReboundByNextAction(freeThrow.InGameTime?.Period?.Number, freeThrow.InGameTime?.Period?.IsOvertime);
         }
 
         #endregion
@@ -569,9 +586,7 @@
         {
             var freeThrow = AddFreeThrowAction(freeThrowId, actionTime, foulId, sequenceNumber, sequenceLength, teamId, playerId, succeeded, fastBreak, setId);
 
-            var hasSetId = setId != Guid.Empty;
-
-            var freeThrowContainer = _actionsLog.FindContainer<FreeThrowContainerViewModel>(c => hasSetId && c.SetId == setId || c.FoulId == foulId);
+            var freeThrowContainer = FindFreeThrowContainerFor(foulId, setId);
 
             if (freeThrowContainer == null)
             {
@@ -584,7 +599,7 @@
                     _actionsLog.RemoveContainer(freeThrowContainer, true);
                     InsertFreeThrow(position, foulId, freeThrow);
 
-                    freeThrowContainer = _actionsLog.FindContainer<FreeThrowContainerViewModel>(c => hasSetId && c.SetId == setId || c.FoulId == foulId);
+                    freeThrowContainer = FindFreeThrowContainerFor(foulId, setId)!;
                 }
 
                 if (!_actionsLog.TrackScores(freeThrowContainer, c => c.SetShot(freeThrow)))
@@ -607,13 +622,8 @@
         /// </summary>
         private void InsertFreeThrow(GameActionRelativePositionDto position, int? foulId, FreeThrowViewModel freeThrow)
         {
-            FoulViewModel? foul = null;
-            FoulContainerViewModel? foulContainer = null;
-            if (foulId.HasValue)
-            {
-                foul = _actions.GetAction<FoulViewModel>(foulId.Value);
-                foulContainer = foul.Container as FoulContainerViewModel;
-            }
+            var foul = GetFoulOfFreeThrow(foulId);
+            var foulContainer = foul?.Container as FoulContainerViewModel;
 
             GameRules gameRules = _gameRulesetProvider.GetGameRuleset(FixtureId).Game;
             FreeThrowContainerViewModel freeThrowContainerViewModel =
